The report launcher tests throw away everything the launcher writes to its error stream. When a run that should succeed ends with a wrong code, the failure shows two numbers and nothing about why. The mistake cases check only exit codes, so a launcher that ends with the right code but reports nothing would still pass. No test shows that a refused publication leaves what is already published, and the solution's registration, as they were. The launcher tests should keep its error output, show it when a code is wrong, require each mistake to report something there, and cover that case.

The launcher helper starts the report launcher under mono as a separate process. It redirects standard error and reads that stream to the end before `WaitForExit`, so a full pipe cannot block the child. It then returns only `p.ExitCode`, and the text it read is discarded. The comment above that line says so directly: only the exit code is returned.

This costs the tests in two ways. The success runs in `LauncherConfiguresAndPublishes` are written as `Assert.Equal(0, Launch(...))`. If the `-B` publishing run ended with 70, xUnit would report that 0 was expected and 70 was found. Whatever the launcher wrote about its failure was read from the pipe and dropped. The mistake runs in `LauncherMistakesEndWithTheirCodes` have the opposite gap. They pin four codes: 69, `Config.CST_ERR_CONFIG`, 70 and 69. Nothing checks that the launcher tells its user anything, so a launcher that exited silently with the right number would pass.

The helper already holds the error text, so the fix belongs there. `Launch` gets an `out string pError` parameter filled from `p.StandardError.ReadToEnd()`. The read still happens before `WaitForExit`, so the reason the comment gives for the ordering still holds, and I rewrite the comment's last clause to say the text is handed back. The helper is private, and every call goes through the new checking helper described next. So I change its signature instead of keeping a one-argument overload with no caller.

On top of that I add a private `Expect(int pCode, string pArgs)`. It runs the launcher and asserts `code == pCode` with `Assert.True` and a message. The message holds the arguments, the actual code, the expected code and the error text. It returns the error text so a caller can test it further. `Assert.True(bool, string)` is as strict as `Assert.Equal(int, int)` for this: it fails exactly when the codes differ. So every existing code check stays as tight as it is and gains a readable failure. The alternative in the file's own style is to keep `Assert.Equal` and write the stderr out separately. That loses the text at exactly the moment it matters, and xUnit's `Assert.Equal` for integers takes no message.

In the configuring and publishing test, the two configuring runs, the `-B` and `-E` runs and the final `-R ... -P` run all become `Expect(0, ...)` with the same argument strings. The state and file assertions around them stay untouched. For example, the first run `Expect(0, account + "-N R1 -H localhost -C \"\"")` passes or fails on the same condition as before. On failure the message now reads "launcher -a ... -N R1 -H localhost -C "" ended with N instead of 0: " followed by what the launcher wrote.

In the mistakes test, each of the four runs goes through `Expect` with its old expected code. The returned text is asserted to be non-empty after `Trim()`. For `-C ""` with neither name nor host, the test still demands 69, and it now also fails if stderr is empty or only whitespace. The same applies to the unknown configuration file, the missing R2 and the unpublishable NOSOL. I deliberately do not assert any particular wording. The tests already compare dialog captions with resource texts, but I do not know which resource id the launcher uses for each mistake, and pinning a guessed text would be fragile. A non-empty check is the part of the intended behaviour I am sure of: a mistake must be reported.

I do not add the mirror check that successful runs leave stderr empty. Mono itself may print runtime or environment warnings to stderr, and the runs set `MONO_IOMAP`, so such a check could fail for reasons that have nothing to do with the launcher. On success, the error text only serves as diagnosis in the failure message, and it is never asserted.

The mistakes test also gains a check on the install file. It reads `inst/adxinstalls.xml` before the four runs and asserts the same text afterwards. The existing check that R1 has no `report.service.printport` shows only that no configuration happened. The new one shows the failed runs did not rewrite the file at all, including the R2 run that names that very file with `-R`. The comment listing the codes and the one above the final checks are extended to say both things.

The NOSOL publication request is now needed twice, so I move its writing into a small private static helper. It writes the same `rnosol.xml` under `TestHost.Root` with the same content and returns its path. The mistakes test calls it instead of writing the file inline, so that test sends byte for byte the same request as today.

The new case covers a refused publication. It creates R1's state folder, because the constructor deletes it, and publishes OLD there the way the configuring test does. It keeps the text of RSOL's `solution.xml`, then publishes NOSOL with the account, `-N R1 -H localhost` and `-B` through `Expect(69, ...)`. That is the same invocation the mistakes test already expects to end with 69. Afterwards OLD must still be the first and only solution in `adxsols.xml`, no NOSOL element may appear, and `solution.xml` must equal what it was before. This pins the behaviour that matters to someone sharing a report server with other consoles: a refused publishing run must not disturb what others published or register a REPORT module. Today only the exit code of that run is checked.

Edge cases I watch for follow. R1 is idle in this test, as in the mistakes test, which already expects 69 for the same run, so the code is not a new assumption. `State` loads `adxsols.xml` from disk on each call, so the assertions see whatever the run left behind. If the launcher wiped the file, `State` would throw or return null, and the test fails either way, which is right. The constructor deletes the state folder before every test, so the OLD publication cannot leak into other tests.

The header comment of the file describes what the tests drive and check. I extend its sentence about running the launcher to say that the launcher's error output is kept, that a wrong code fails with it, and that mistakes must report something. The rest of that comment stays true as written.

Nothing outside the launcher tests changes. The console-driven tests, the constructor, `Module`, `State` and `RessourceText` keep their behaviour, and `Launch` and `Expect` are private to this class.

@@ -1,6 +1,8 @@
 /*
  * Drives the report-server module of a running console through its panes and through handlers
- * invoked by reflection, and also runs the report launcher executable. The tests check the install
+ * invoked by reflection, and also runs the report launcher executable, keeping what the launcher
+ * writes to stderr so that a wrong exit code fails with its message and a mistake must say what
+ * went wrong. The tests check the install
  * file, the report-server list, lock files and the state files under R1's TOOLS/ADXADMIN/state
  * folder. The constructor rebuilds the shared fixtures for every test. It clears R1's state and
  * lock, then writes an install file with only R1, in idle status, and a solution RSOL with
@@ -290,7 +292,7 @@
 			Assert.DoesNotContain("family=\"REPORT\"", File.ReadAllText(Path.Combine(_sol, "solution.xml")));
 		}
 
-		private static int Launch(string pArgs)
+		private static int Launch(string pArgs, out string pError)
 		{
 			// The launcher runs under mono as a separate process; MONO_IOMAP=all makes mono
 			// resolve file paths without regard to case.
@@ -299,8 +301,25 @@
 			psi.RedirectStandardError = true;
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			// stderr is read to the end before WaitForExit so that a full pipe cannot block the
-			// child; only the exit code is returned.
-			using (Process p = Process.Start(psi)) { p.StandardError.ReadToEnd(); p.WaitForExit(); return p.ExitCode; }
+			// child; the text is handed back with the exit code so that a check can show or test it.
+			using (Process p = Process.Start(psi)) { pError = p.StandardError.ReadToEnd(); p.WaitForExit(); return p.ExitCode; }
+		}
+
+		/// <summary>Runs the launcher and checks its exit code; a wrong code fails with what the launcher wrote to stderr, which is returned.</summary>
+		private static string Expect(int pCode, string pArgs)
+		{
+			string err;
+			int code = Launch(pArgs, out err);
+			Assert.True(code == pCode, "launcher " + pArgs + " ended with " + code + " instead of " + pCode + ": " + err);
+			return err;
+		}
+
+		/// <summary>Writes a publication request for NOSOL, a solution that is not in the solution list, and returns its path.</summary>
+		private static string NoSolution()
+		{
+			string pub = Path.Combine(TestHost.Root, "rnosol.xml");
+			File.WriteAllText(pub, "<x3webadmin><request id=\"setadxsols\"><data><solutions><solution id=\"NOSOL\"/></solutions></data></request></x3webadmin>");
+			return pub;
 		}
 
 		[Fact]
@@ -308,10 +327,10 @@
 		{
 			string account = "-a \"host=localhost;user=" + TestHost.User + ";pass=" + TestHost.Password + "\" ";
 			// Configuring by name and host succeeds and writes printport 1890 into R1's module.
-			Assert.Equal(0, Launch(account + "-N R1 -H localhost -C \"\""));
+			Expect(0, account + "-N R1 -H localhost -C \"\"");
 			Assert.Equal("1890", Module()["report.service.printport"].InnerText);
 			// with a host alone, the name is the host's report server's
-			Assert.Equal(0, Launch(account + "-H localhost -C \"\""));
+			Expect(0, account + "-H localhost -C \"\"");
 
 			string pub = Path.Combine(TestHost.Root, "rpub.xml");
 			File.WriteAllText(pub, "<x3webadmin><request id=\"setadxsols\"><data><solutions><solution id=\"RSOL\"><dossiers><dossier id=\"X3\"/></dossiers>"
@@ -322,16 +341,16 @@
 			// The existing OLD publication shows that -B adds RSOL after it instead of replacing
 			// the list, and that -E then removes only RSOL.
 			File.WriteAllText(Path.Combine(_path, "TOOLS/ADXADMIN/state/adxsols.xml"), "<adxsols><solutions><solution id=\"OLD\"/></solutions></adxsols>");
-			Assert.Equal(0, Launch("-N R1 -B \"" + pub + "\""));
+			Expect(0, "-N R1 -B \"" + pub + "\"");
 			Assert.Equal("OLD", State("adxsols", "solutions/solution[1]").GetAttribute("id"));
 			Assert.NotNull(State("adxsols", "solutions/solution[2][@id='RSOL']"));
 			Assert.Contains("family=\"REPORT\"", File.ReadAllText(Path.Combine(_sol, "solution.xml")));
-			Assert.Equal(0, Launch("-N R1 -E \"" + pub + "\""));
+			Expect(0, "-N R1 -E \"" + pub + "\"");
 			Assert.Equal("OLD", State("adxsols", "solutions/solution").GetAttribute("id"));
 			Assert.Null(State("adxsols", "solutions/solution[2]"));
 			Assert.DoesNotContain("family=\"REPORT\"", File.ReadAllText(Path.Combine(_sol, "solution.xml")));
 			// With the report-server file and -P, no solution remains published on R1.
-			Assert.Equal(0, Launch("-R \"" + _module.CST_REPORT_FILE + "\" -P \"\""));
+			Expect(0, "-R \"" + _module.CST_REPORT_FILE + "\" -P \"\"");
 			Assert.Null(State("adxsols", "solutions/solution"));
 			File.Delete(Path.Combine(Config.CONFIGHOME, "solutions.xml"));
 		}
@@ -339,17 +358,38 @@
 		[Fact]
 		public void LauncherMistakesEndWithTheirCodes()
 		{
-			string pub = Path.Combine(TestHost.Root, "rnosol.xml");
-			File.WriteAllText(pub, "<x3webadmin><request id=\"setadxsols\"><data><solutions><solution id=\"NOSOL\"/></solutions></data></request></x3webadmin>");
+			string pub = NoSolution();
+			string inst = File.ReadAllText(Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml"));
 			// The expected codes are 69 for -C with neither a name nor a host, the configuration
 			// error code for an unknown configuration file, 70 for R2, which is not in the install
-			// file, and 69 for publishing NOSOL, which is not in the solution list.
-			Assert.Equal(69, Launch("-C \"\""));
-			Assert.Equal(Config.CST_ERR_CONFIG, Launch("-N R1 -H localhost -C nosuchfile.xml"));
-			Assert.Equal(70, Launch("-N R2 -R \"" + Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml") + "\" -C \"\""));
-			Assert.Equal(69, Launch("-a \"host=localhost;user=" + TestHost.User + ";pass=" + TestHost.Password + "\" -N R1 -H localhost -B \"" + pub + "\""));
-			// None of these runs configured R1, so its module has no printport.
+			// file, and 69 for publishing NOSOL, which is not in the solution list. Each run must
+			// also say on stderr what went wrong, so a mistake that ends silently fails.
+			Assert.NotEqual("", Expect(69, "-C \"\"").Trim());
+			Assert.NotEqual("", Expect(Config.CST_ERR_CONFIG, "-N R1 -H localhost -C nosuchfile.xml").Trim());
+			Assert.NotEqual("", Expect(70, "-N R2 -R \"" + Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml") + "\" -C \"\"").Trim());
+			Assert.NotEqual("", Expect(69, "-a \"host=localhost;user=" + TestHost.User + ";pass=" + TestHost.Password + "\" -N R1 -H localhost -B \"" + pub + "\"").Trim());
+			// None of these runs configured R1, so its module has no printport, and none of them
+			// rewrote the install file.
 			Assert.Null(Module()["report.service.printport"]);
+			Assert.Equal(inst, File.ReadAllText(Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml")));
+		}
+
+		[Fact]
+		public void AFailedPublishingLeavesWhatIsPublishedAsItWas()
+		{
+			string pub = NoSolution();
+			// OLD is published on R1 before the run, as another console would leave it, and RSOL's
+			// solution.xml is kept to compare with after the run.
+			Directory.CreateDirectory(Path.Combine(_path, "TOOLS/ADXADMIN/state"));
+			File.WriteAllText(Path.Combine(_path, "TOOLS/ADXADMIN/state/adxsols.xml"), "<adxsols><solutions><solution id=\"OLD\"/></solutions></adxsols>");
+			string solution = File.ReadAllText(Path.Combine(_sol, "solution.xml"));
+			// NOSOL is not in the solution list, so publishing it ends with 69; OLD stays the only
+			// publication and no REPORT module is registered in RSOL.
+			Expect(69, "-a \"host=localhost;user=" + TestHost.User + ";pass=" + TestHost.Password + "\" -N R1 -H localhost -B \"" + pub + "\"");
+			Assert.Equal("OLD", State("adxsols", "solutions/solution[1]").GetAttribute("id"));
+			Assert.Null(State("adxsols", "solutions/solution[2]"));
+			Assert.Null(State("adxsols", "solutions/solution[@id='NOSOL']"));
+			Assert.Equal(solution, File.ReadAllText(Path.Combine(_sol, "solution.xml")));
 		}
 
 		private static string RessourceText(string pId)
